Code that builds the main form and wants its own choice of save path for a product image must also name an image downloader, though it has no interest in replacing the standard one. Supplying only the path choice should work, with existing ways of creating the form unaffected.

The two-argument constructor takes the account check and the image opener, then settles two unrelated things at once: it forwards `ProductImages.DownloadAsync` as the downloader and null as the path chooser. Its own comment admits the consequence, that anyone who needs to choose a path must go to the four-argument overload. There the downloader has to be spelled out as well, so a caller repeats a default that the form already knows, and has to be changed by hand if that default ever moves.

I want a step between the two: check, opener and path chooser, with the standard downloader filled in. The two-argument form then supplies only the missing chooser and forwards to that step, which leaves `ProductImages.DownloadAsync` named as a default in one place. Making the chooser an optional parameter on the two-argument constructor would also read well at call sites, but it would change that constructor's compiled signature. A settable property is no good either, because the delegate probably has to be in place during construction. An additional overload fits the chaining already used here.

Take `new MainForm(check, opener)`. Today it forwards `(check, opener, ProductImages.DownloadAsync, null)`; afterwards it goes through `(check, opener, null)` and arrives at those same four values. With a chooser such as `(image, name) => "chosen.png"`, a caller today has to write `new MainForm(check, opener, ProductImages.DownloadAsync, chooser)`. Afterwards `new MainForm(check, opener, chooser)` passes exactly the same four values on. An explicit null chooser is equivalent to leaving it out.

The comment on the parameterless constructor spells out the whole forwarding path, so it needs the extra hop, and the advice about the four-argument overload has to go. Image saving calls the chooser with the image and the product text, so a test should build the form with only a custom chooser and check that this delegate is the one used. A second test should pin that the two-argument form still ends up with the standard downloader and a null chooser argument.

@@ -157,9 +157,10 @@
 
         /// <summary>
         /// Uses CodexSetup.CheckAsync and Logic.OpenImage as method-group defaults. The full path
-        /// is MainForm() to (check, opener), then to (check, opener, ProductImages.DownloadAsync,
-        /// null), then to the six-argument overload with a new WritingService and null. Every body
-        /// in this chain is empty, so all setup happens in that last overload.
+        /// is MainForm() to (check, opener), then to (check, opener, null), then to (check, opener,
+        /// ProductImages.DownloadAsync, null), then to the six-argument overload with a new
+        /// WritingService and null. Every body in this chain is empty, so all setup happens in that
+        /// last overload.
         /// </summary>
         public MainForm() : this(CodexSetup.CheckAsync, Logic.OpenImage)
         {
@@ -174,11 +175,23 @@
         }
 
         /// <summary>
-        /// Adds ProductImages.DownloadAsync as the downloader and passes null for the path chooser.
-        /// Callers who need to choose a path must use the four-argument overload.
+        /// Passes null for the path chooser. Callers who need to choose a path can use the
+        /// three-argument overload and keep the default downloader.
         /// </summary>
         public MainForm(Func<CancellationToken, Task<AccountStatus>> check, Action<string> imageOpener)
-            : this(check, imageOpener, ProductImages.DownloadAsync, null)
+            : this(check, imageOpener, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets a caller supply the path chooser without naming a downloader, which defaults to
+        /// ProductImages.DownloadAsync.
+        /// </summary>
+        public MainForm(
+            Func<CancellationToken, Task<AccountStatus>> check,
+            Action<string> imageOpener,
+            Func<ProductImage, string, string> choosePath)
+            : this(check, imageOpener, ProductImages.DownloadAsync, choosePath)
         {
         }
 
